The Morse tests only ever check keyed output as a hand-written dot-and-dash string, such as "-.-. --.- / - .". To confirm that the keyer sent what was typed, a test writer has to spell out every pattern by hand. That is error-prone and only one short sentence is covered. The table's own patterns are never used to read a run back. I want the tests to turn keyed marks and gaps back into text using the character table, and to compare that with the text that was added. Lower case, digits, ? and / should be covered.

Today a run is checked in two steps. Marks reads the DTR changes from the trace file and returns the mark and gap lengths in milliseconds. Morse classifies those lengths against a given dit length and produces a string of dots, dashes, single spaces between characters and " / " between words. KeysTheTextWithPttAround then compares that string with the literal "-.-. --.- / - .". Nothing goes from the Morse string back to characters, so the comparison only holds as long as whoever wrote the expected literal translated "CQ TE" correctly by hand.

The character table is already in reach. CharacterPatterns builds a MorseCharacterArray and indexes it by byte, and it shows the shape of the result: elements separated by commas, such as ".,-" for A and for a. A space or an unknown byte gives an empty string. So the table alone is enough to build a reverse lookup. Once the commas are stripped, a pattern string is exactly what Morse emits for one character.

I want a Decode helper in the test class. It splits the Morse string on " / " into words, splits each word on a single space into patterns, and looks each pattern up in a reverse dictionary. The words are joined with one space. A pattern that the dictionary does not know becomes '*'. That keeps the output the same length as the number of characters keyed, and it makes a misread easy to see in a failure message.

The reverse dictionary could be built from all 256 bytes, but that brings in a choice I cannot check. Upper and lower case share patterns, and so might other bytes in the table that I know nothing about. Which character wins a shared pattern would then depend on byte order and on the table's contents. I would rather build it from an explicit alphabet: A to Z, 0 to 9, ? and /. CharacterPatterns already pins A, 0, ? and / as present, and the letters and digits are surely in a Morse table. Listing only upper case makes decoding give upper case, which suits the fact that "a" and "A" key the same. I also skip any character whose pattern comes back empty, so an empty key can never enter the dictionary.

The dictionary lives in a static readonly field, because Decode is static like the other helpers. A static constructor problem would fail the whole class. However, the table is already constructed freely in CharacterPatterns, so I do not expect that. Building it once is cheaper than rebuilding it for every Decode call. The cost of building it lazily does not seem worth it.

Here is an example. Morse(marks, gaps, 80) for the existing CQ TE run gives "-.-. --.- / - .". Splitting on " / " gives "-.-. --.-" and "- .". The first word splits into "-.-." (C) and "--.-" (Q), and the second into "-" (T) and "." (E). So Decode returns "CQ TE", which is exactly the text handed to Add. Today that same run can only be asserted as the raw pattern string. I keep that assertion, because it pins the element classification. I also add a second assertion that the decoded text equals "CQ TE".

A second example shows the failure path. "........ .-" decodes to "*A". Eight dots match nothing among the listed characters, since H has four dots and 5 has five, and ".-" is A. A pure unit case like this pins Decode without touching a port. I add a theory that feeds Decode fixed strings: the CQ TE string, PARIS as ".--. .- .-. .. ...", a string mixing ? and / with a word break and a digit ("..--.. / -..-. -----" gives "? /0"), and the unknown-pattern case.

The real gain comes from keying through CWKeyboard and decoding the result. I add a theory driven by Keyed on a new Pty port, 46, because 41 to 45 are already taken by the other tests. It runs at 20 WPM, where the dit is 1200/20 = 60 ms, so Morse is called with 60. The rows are "PARIS", lower case "paris 73" expecting "PARIS 73", and "R 5/9?". That covers a plain word, the case folding, a word break, digits, and the two punctuation marks that the table test already shows. Each row also checks that only start and finish were raised, as the CQ TE test does, because none of these texts contain a speed command.

The timing is kept modest on purpose. The longest row is a few characters of up to five or six elements each, so a run takes about five seconds at most. Keyed already retries up to three times when the check throws, and Decode mismatches throw through Assert.Equal, so a slow machine that stretches a dot past two dits gets the same retries as the existing tests. The thresholds in Morse also give the character gap room. At 60 ms the three-dit gap is 180 ms against a 300 ms boundary, and the 40 ms slack that Near allows stays well inside that.

xUnit runs the rows of a theory within one class one after another, so opening Pty(46) per row and sharing the static trace path is safe, just as it is for the other tests. Keyed calls NewTrace for every attempt, so each row reads only its own trace file.

There are some edge cases in Decode. Morse never puts a separator after the last mark, because it adds nothing when i equals gaps.Count. So a decoded string never ends with an empty word. An empty Morse string would decode to "*". That only happens if no marks were traced, and it then fails loudly instead of passing as an empty string. Splitting words on a single space is correct, because Morse emits exactly one space between characters and " / " between words.

I considered comparing at the level of marks alone, building the expected Near arrays from the table. That would test timing again, which ElementLengths and SpeedCommands already do. It would not answer the question of whether the right characters came out. Decoding checks content and leaves timing to the existing tests.

Beyond the two theories and the helper, some comments need updating. The file header describes Marks, Morse and Near. It should say that Decode reads the dots and dashes back as text through the character table, and that decoding is among what the other tests cover. The summary above Morse should mention that its output can be decoded. Nothing existing is loosened. The CQ TE pattern assertion, the Near check on dots, the PTT ordering and the event list all stay as they are.

The tests should pin down the following. Decode reverses the table for letters, digits, ? and /. It maps " / " to a space and marks unknown patterns with '*'. For real runs, the keyer sends exactly the characters of the added text, with lower case keyed as upper case.

@@ -3,9 +3,10 @@
  * run sets in WSC_TRACE. Each trace line holds a date, a time, a port, a line name and a level of
  * 0 or 1. Marks turns the DTR changes into mark and gap lengths, Morse turns those into dots,
  * dashes and separators, and Near compares lengths with a tolerance that lets waits run long.
- * Keyed combines these and retries a run up to three times. The other tests cover element timing,
- * the character table, setup failures, a buffer overrun, backspace, pause, tune and clearing the
- * buffer.
+ * Keyed combines these and retries a run up to three times. Decode reads the dots and dashes back
+ * as text through the character table, so a run can be compared with the text that was added.
+ * The other tests cover element timing, the character table, decoding, setup failures, a buffer
+ * overrun, backspace, pause, tune and clearing the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
             var m = new MorseCharacterArray();
             Assert.Equal(new[] { ".,-", ".,-", "-,-,-,-,-", ".,.,-,-,.,.", "-,.,.,-,.", "", "" },
                 "Aa0?/ \u00ff".Select(c => m[(byte)c]).ToArray());
+        }
+
+        [Theory]
+        [InlineData("-.-. --.- / - .", "CQ TE")]
+        [InlineData(".--. .- .-. .. ...", "PARIS")]
+        [InlineData("..--.. / -..-. -----", "? /0")]
+        [InlineData("........ .-", "*A")]
+        public void DecodesMorse(string morse, string text)
+        {
+            // Decode reverses Morse: " / " between words becomes a space, a space between
+            // characters disappears, and a pattern missing from the table reads as *.
+            Assert.Equal(text, Decode(morse));
         }
 
         // The key line's marks and gaps (ms) after the first mark, and the PTT line's changes.
@@ -89,7 +102,7 @@
         /// otherwise a dash. A gap under two dits joins elements, one under five dits separates
         /// characters with a space, and a longer one separates words with " / ". With an 80 ms dit,
         /// a 240 ms gap gives a space and a 560 ms gap a slash. The last mark has no gap after it
-        /// because Marks removed that one.
+        /// because Marks removed that one. Decode reads the result back as text.
         /// </summary>
         static string Morse(List<double> marks, List<double> gaps, double dit)
         {
@@ -107,6 +120,31 @@
             Assert.Equal(expected.Length, actual.Count);
             for (int i = 0; i < expected.Length; i++)
                 Assert.True(actual[i] > expected[i] * 0.9 - 3 && actual[i] < expected[i] * 1.1 + 40, string.Format("#{0}: {1} ms, not {2}", i, actual[i], expected[i]));
+        }
+
+        /// <summary>
+        /// Reverse of the character table for the letters, digits, ? and /, keyed by the pattern
+        /// without its commas, so ".,-" becomes ".-" for A. Lower case is left out because it
+        /// shares the upper case patterns, and a character missing from the table is skipped.
+        /// </summary>
+        static readonly Dictionary<string, char> Patterns = ReversePatterns();
+
+        static Dictionary<string, char> ReversePatterns()
+        {
+            var m = new MorseCharacterArray();
+            var patterns = new Dictionary<string, char>();
+            foreach (char c in "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789?/")
+                if (m[(byte)c] != "")
+                    patterns[m[(byte)c].Replace(",", "")] = c;
+            return patterns;
+        }
+
+        // Turns what Morse returns back into text: " / " separates words, a space separates
+        // characters, and a pattern outside the table reads as *.
+        static string Decode(string morse)
+        {
+            return string.Join(" ", morse.Split(new[] { " / " }, StringSplitOptions.None).Select(word =>
+                new string(word.Split(' ').Select(p => { char c; return Patterns.TryGetValue(p, out c) ? c : '*'; }).ToArray())));
         }
 
         /// <summary>
@@ -161,6 +199,8 @@
                     // At 15 WPM the dit is 1200/15 = 80 ms. CQ TE is keyed as two characters, a
                     // word space, then T and E.
                     Assert.Equal("-.-. --.- / - .", Morse(marks, gaps, 80));
+                    // Read back through the character table, that is the text that was added.
+                    Assert.Equal("CQ TE", Decode(Morse(marks, gaps, 80)));
                     // Only the dots, marks under two dits, are averaged and compared with 80 ms.
                     Near(new[] { 80.0 }, new List<double> { marks.Where(m => m < 160).Average() });
                     List<string> lines = File.ReadAllLines(trace).Where(l => l.Contains("COM41") && l.EndsWith(" 1")).ToList();
@@ -170,6 +210,23 @@
                     Assert.EndsWith("DTR 1", lines[1]);
                     Assert.EndsWith("RTS 0", File.ReadAllLines(trace).Last(l => l.Contains("COM41 RTS")));
                     // No speed command appears, so only start and finish are raised.
+                    Assert.Equal(new[] { "start", "finish" }, events);
+                });
+        }
+
+        [Theory]
+        [InlineData("PARIS", "PARIS")]
+        [InlineData("paris 73", "PARIS 73")]
+        [InlineData("R 5/9?", "R 5/9?")]
+        public void KeyedTextDecodes(string text, string expected)
+        {
+            // Whatever was added, the marks and gaps on DTR read back as the same characters and
+            // word breaks; lower case is keyed as upper case.
+            using (new Pty(46))
+                Keyed("COM46", 20, text, (events, marks, gaps) =>
+                {
+                    // At 20 WPM the dit is 1200/20 = 60 ms.
+                    Assert.Equal(expected, Decode(Morse(marks, gaps, 60)));
                     Assert.Equal(new[] { "start", "finish" }, events);
                 });
         }
